The sound tests leave several ways for the sound code to break unnoticed. The saved settings are only checked with both flags off together, so a save or load that mixes up music and effects would still pass. The level test never shows that a level ignores a saved file that disagrees with the current flags. The effects tests only check Win while effects are off, and never check that effects, or the draw-line sound, come back once they are switched on again. These tests need tightening so that each of these behaviours is actually pinned down.

The persistence test switches both `SoundManager.ambientalSounds` and `SoundFXManager.fxSounds` off, calls `Application.Quit()`, reloads the same prefs path, forces both flags back to true, loads scene 0 and asserts both are false again. That proves something was saved and read. It does not prove the two flags are saved separately. If the save wrote the music flag under both keys, or the load read one key into both statics, the values would still match, because they were equal to begin with.

To catch that, I want a separate test that saves two opposite mixes. In the first run the music is off and the effects are on, and the reload forces the opposite values. After `Program.LoadLevel(0)` and a frame, the music flag must be false, the effects flag true, and the music not playing. In the same run I then swap the mix, quit again and reload with the flags forced the other way. This time the music flag must come back true, the effects flag false, and the menu music must be playing with the "menu" clip.

As an example, say the load wrongly copies the music value into both flags. After the first reload the existing test still gets false and false and passes. The new test gets false for `fxSounds` where it expects true, so it fails on the second check. A save that wrote the effects value under both keys would be caught in the first half, because the music would come back true.

I keep this separate from the first test rather than rewriting it. The first test's name and comment describe exactly the case they check, and I must not loosen that check. The new test follows the same pattern of fresh temp path, `Engine.LoadPrefs`, level 0, one frame, setting the statics and `Application.Quit()`, so it relies on nothing the file does not already use.

The level test sets `ambientalSounds` to false, loads scene 3 and checks that the flag is still false, that the music object has no clip and that it sits at the main camera's position. Its name claims that levels do not read the settings. However, no prefs file with different values is loaded before scene 3. If the level read a default or empty file and got false, the test would pass. It cannot tell "ignored the settings" apart from "read settings that happened to match".

I extend that test. After the existing checks, I make a prefs file the same way the menu test does: load it, open scene 0, run a frame, switch both flags off and quit. Then I start the next run with that path, force both flags to true and load scene 3. A level that read the file would turn them false. The test now requires both to stay true, the music clip to stay null and the music not to be playing. I include `fxSounds` because the name speaks of the settings in general, not only the music flag.

The doc comment above the level test describes only "the false flag must stay false". Once the test also checks the true case against a file that says otherwise, that comment is incomplete. I rewrite it to say the flags keep whatever they hold, false or true, whatever the saved file says, while keeping the clip and camera-position requirements it already names. The file header says that the settings are read back on the next run and that levels handle the music object. I extend it to say that each flag is stored on its own, that levels ignore the saved settings, and that effects fall silent and come back.

In the effects test, the off case sets `fxSounds` to false, runs a frame and then only calls `fx.Win()` before checking `isPlaying` and the `SoundFX` child's `AudioSource.enabled`. A guard added to `Win` alone, or missing from `SpawnBoss` or `Hit`, would go unnoticed. The `effects` array already pairs each play action with its clip. So while effects are still off I loop over it, calling every play action and asserting that the manager's audio is not playing after each one, and then do the same for `Hit`. The loop deconstructs with a discard for the clip factory, so the clips assigned earlier are not replaced. That keeps the next step simple.

The same test never switches effects back on. A manager that disables the child source when the flag goes false but never enables it again would leave effects silent for the rest of the session, and nothing would catch that. After the silent loop I set `fxSounds` to true, run a frame, call `fx.Win()` and assert that the clip is the instance stored in `fx.win` by the earlier loop, that it is playing and that the `SoundFX` child's `AudioSource` is enabled again. `Assert.Same` fits here as in the loop above, because `fx.win` still holds the instance the loop assigned.

The draw-line test has the same gap. It switches effects off, clears the clip, runs a frame, calls `DrawLine` and asserts the clip is still null. It never checks recovery. I add a final step that sets `fxSounds` to true, runs a frame, calls `sound.DrawLine()` again and requires `draw_line` to be the clip and to be playing. Because the clip was cleared just before, a non-null result here can only come from this call, which is the same reasoning the existing comment uses for the null check.

There are edge cases to keep in mind. The statics are shared between tests, so every new block depends only on flags set explicitly earlier in the same test rather than trusting state left by other tests. The prefs files use a fresh `Guid` name each time, as the existing tests do, so runs cannot collide. In the level extension, the second `Engine.LoadPrefs` starts a new run before scene 3 loads. That follows the header's rule that loading the same path again starts the next run, so the menu music from the scene 0 run should not carry over. That depends on how the engine resets scenes between runs, which probably matches what the first test already relies on.

I add no new imports. `Path`, `Guid`, `Engine`, `Program`, `GameObject`, `Application`, `Assert` and the component lookups are all used in the file already, in the same way. No existing assertion is removed or weakened. Every earlier check still runs in its original order, and the new checks come after them or in a new method.

@@ -1,7 +1,8 @@
 /*
  * Checks the music and effect sounds: the menu music in scene 0, the on/off settings saved to a
- * preferences file on quit and read back on the next run, how the levels handle the music object,
- * each effect's clip, and the draw-line and time-warp sounds. Tests that need a known file create
+ * preferences file on quit, each flag on its own, and read back on the next run, how the levels
+ * handle the music object and ignore the saved settings, each effect's clip, effects falling silent
+ * and coming back, and the draw-line and time-warp sounds. Tests that need a known file create
  * their own with Engine.LoadPrefs. Loading that same path again is how they start the next run.
  */
 using System;
@@ -39,8 +40,48 @@
 	}
 
 	/// <summary>
-	/// In a level scene the false flag must stay false, the music object must get no clip, and it
-	/// must sit at the main camera's position.
+	/// Each flag must be stored on its own. Two runs save opposite mixes, and every reload forces
+	/// the flags to the other values first, so only reading both saved values restores the mix.
+	/// </summary>
+	[Fact]
+	public void EachSoundSettingIsSavedOnItsOwn()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		Engine.LoadPrefs(prefs);
+		Program.LoadLevel(0);
+		Engine.Frame(0.02f);
+		SoundManager.ambientalSounds = false;
+		SoundFXManager.fxSounds = true;
+		Application.Quit();
+
+		Engine.LoadPrefs(prefs);
+		SoundManager.ambientalSounds = true;
+		SoundFXManager.fxSounds = false;
+		Program.LoadLevel(0);
+		Engine.Frame(0.02f);
+		Assert.False(SoundManager.ambientalSounds);
+		Assert.True(SoundFXManager.fxSounds);
+		Assert.False(GameObject.Find("SoundManager").audio.isPlaying);
+		SoundManager.ambientalSounds = true;
+		SoundFXManager.fxSounds = false;
+		Application.Quit();
+
+		Engine.LoadPrefs(prefs);
+		SoundManager.ambientalSounds = false;
+		SoundFXManager.fxSounds = true;
+		Program.LoadLevel(0);
+		Engine.Frame(0.02f);
+		Assert.True(SoundManager.ambientalSounds);
+		Assert.False(SoundFXManager.fxSounds);
+		AudioSource music = GameObject.Find("SoundManager").audio;
+		Assert.True(music.isPlaying);
+		Assert.Equal("menu", music.clip.name);
+	}
+
+	/// <summary>
+	/// In a level scene the flags must keep whatever they hold, false or true, even when the saved
+	/// preferences say otherwise; the music object must get no clip, and it must sit at the main
+	/// camera's position.
 	/// </summary>
 	[Fact]
 	public void LevelsPlayNoMenuMusicNorReadTheSettings()
@@ -51,6 +92,24 @@
 		Assert.False(SoundManager.ambientalSounds);
 		Assert.Null(GameObject.Find("SoundManager").audio.clip);
 		Assert.Equal(Camera.main.transform.position, GameObject.Find("SoundManager").transform.position);
+
+		// A file that saves both flags off is loaded before the next level with both flags on. A
+		// level that read it would switch them off.
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		Engine.LoadPrefs(prefs);
+		Program.LoadLevel(0);
+		Engine.Frame(0.02f);
+		SoundManager.ambientalSounds = SoundFXManager.fxSounds = false;
+		Application.Quit();
+
+		Engine.LoadPrefs(prefs);
+		SoundManager.ambientalSounds = SoundFXManager.fxSounds = true;
+		Program.LoadLevel(3);
+		Engine.Frame(0.02f);
+		Assert.True(SoundManager.ambientalSounds);
+		Assert.True(SoundFXManager.fxSounds);
+		Assert.Null(GameObject.Find("SoundManager").audio.clip);
+		Assert.False(GameObject.Find("SoundManager").audio.isPlaying);
 	}
 
 	[Fact]
@@ -90,6 +149,23 @@
 		fx.Win();
 		Assert.False(manager.audio.isPlaying);
 		Assert.False(manager.transform.FindChild("SoundFX").GetComponent<AudioSource>().enabled);
+		// No other effect may play either while effects are off.
+		foreach(var (play, _) in effects)
+		{
+			play();
+			Assert.False(manager.audio.isPlaying);
+		}
+		fx.Hit();
+		Assert.False(manager.audio.isPlaying);
+
+		// Switching effects back on must take hold on the next frame: the child's AudioSource is
+		// enabled again and Win plays its clip.
+		SoundFXManager.fxSounds = true;
+		Engine.Frame(0.02f);
+		fx.Win();
+		Assert.Same(fx.win, manager.audio.clip);
+		Assert.True(manager.audio.isPlaying);
+		Assert.True(manager.transform.FindChild("SoundFX").GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -119,5 +195,12 @@
 		Engine.Frame(0.02f);
 		sound.DrawLine();
 		Assert.Null(drawLine.audio.clip);
+
+		// With effects on again, DrawLine must assign and play its clip once more.
+		SoundFXManager.fxSounds = true;
+		Engine.Frame(0.02f);
+		sound.DrawLine();
+		Assert.Same(sound.draw_line, drawLine.audio.clip);
+		Assert.True(drawLine.audio.isPlaying);
 	}
 }
